When ShowPopup or PopHidePopup turns a request down, it is hard to tell why. A show request for an already-open popup, or one made during a transition, is dropped without a word. The "not implemented" error does not say which type was asked for. These refusals should be reported so lost popups can be traced.

ShowPopup can turn a request away for several reasons, and only one of them leaves any trace. It rejects a type that is not in _popupDic with the fixed text "This PopupType is Not Impl!!". Types are also taken out of the dictionary at PreInit once a tutorial has been played or ads are removed. So when a popup fails to appear, that error does not say which of the many types was asked for. The other refusals make no sound at all. A queued request is ignored when the queue already holds that type. A non-queued request is ignored when the type is already on PopupStack or IsTransition is set. In PopHidePopup, a hide during a transition is dropped unless it is forced or the top popup reports IsShown. A caller like LevelClearPopup calling PopHidePopup() mid-animation would just see nothing happen.

I want every early return here to report what it refused and why. I do not want to change which requests succeed. The error keeps its original wording and appends the type. The duplicate-in-queue case is benign and expected, because SolvingArea queues LEVEL_CELAR and may do so again before it opens, so it gets a plain Debug.Log. Overlap, show during transition and hide during transition get Debug.LogWarning, since they are the cases where a caller probably expected a popup to move. I avoid PopupStack.Peek() in the transition message for ShowPopup. PopStack is public and could leave the stack empty while a routine still runs, so I report the stack count instead. In PopHidePopup, lastPopupType is already peeked above the check, so naming it costs nothing.

Every return stays where it is. Queue, stack and transition state are untouched. The only text that changes is the error message, which gains a suffix.

Take ShowPopup(PopupType.TUTORIAL) after the tutorial was played. Today it logs "This PopupType is Not Impl!!". Afterwards it logs "This PopupType is Not Impl!! : TUTORIAL". Now take ShowPopup(PopupType.LEVEL_CELAR, true) while a popup is open and LEVEL_CELAR is already queued. Today it returns silently. Afterwards it logs that LEVEL_CELAR is already queued, and the queue still holds one entry. A test should check that each refusal path logs once and leaves PopupStack and PopupQueue unchanged.

@@ -53,7 +53,7 @@
 
         if (!IsInPopupDic(showingPopup))
         {
-            Debug.LogError("This PopupType is Not Impl!!");
+            Debug.LogError("This PopupType is Not Impl!! : " + showingPopup);
             return;
         }
 
@@ -64,15 +64,27 @@
         {
             if (PopupStack.Count > 0)
             {
-                if (PopupQueue.Contains(showingPopup)) return;
+                if (PopupQueue.Contains(showingPopup))
+                {
+                    Debug.Log("[PopupManager] " + showingPopup + " is already queued, request ignored");
+                    return;
+                }
                 PopupQueue.Enqueue(showingPopup);
                 return;
             }
         }
         else
         {
-            if (IsOverlapPopup(showingPopup)) return;
-            if (IsTransition) return;
+            if (IsOverlapPopup(showingPopup))
+            {
+                Debug.LogWarning("[PopupManager] " + showingPopup + " is already on the stack, request ignored");
+                return;
+            }
+            if (IsTransition)
+            {
+                Debug.LogWarning("[PopupManager] ShowPopup(" + showingPopup + ") ignored during transition, stack count: " + PopupStack.Count);
+                return;
+            }
         }
 
         _popupDic[showingPopup].Init();
@@ -125,7 +137,11 @@
 
         // During a transition, the top popup closes only when forced or when it already reports
         // IsShown.
-        if (IsTransition && !isForce && !_popupDic[lastPopupType].IsShown) return;
+        if (IsTransition && !isForce && !_popupDic[lastPopupType].IsShown)
+        {
+            Debug.LogWarning("[PopupManager] PopHidePopup ignored during transition, top: " + lastPopupType);
+            return;
+        }
 
         _popupDic[lastPopupType].Release();
         StartCoroutine(HidePopupRoutine(lastPopupType));
